Make SnapTo on the shop screen land properly on the requested category. Today it lines up the category's pivot rather than its leading edge, so a category with a centred pivot has its first half pushed out of view. Categories near the end drag the list past its last entry and leave empty space, and a scroll still in motion carries on afterwards. A request made before the shop is built is lost. The category should start at the edge of the view, or as near as the list allows, and early requests should be honoured. Unknown tags stay ignored.

SnapTo looks the tag up in shopCategoryListCache, forces a canvas update and then assigns shopCategoryListRoot.anchoredPosition as the difference between two points in the scroll rect's space: the position of the list root and the position of the category. Both are transform positions, which for a RectTransform means pivots. Nothing in that computation knows how tall the category is, how long the list is or how large the visible window is. That is the root of most of what goes wrong here.

The pivot is the first issue. Take a window 1000 units high, a list 2500 units long whose pivot sits at its top and which is anchored to the top of the window, and a category 400 units high that begins 1200 units down. If the category's pivot is in its middle, that pivot lies 1400 units below the list's. The present formula therefore yields a y of 1400, and the first 200 units of the category, probably including its heading, end up above the window. It only looks right when the category's pivot happens to be at its top.

The second issue is the end of the list. Put a category of the same height at 2100 units down, so that it is the last one. The present lines give 2300, which places the bottom of the list only 200 units below the top of the window and leaves 800 units of nothing. Depending on the movement type of the ScrollRect, that either springs back, is corrected later, or simply stays. None of these is a clean jump to a category.

The third is leftover motion. A ScrollRect with inertia keeps a velocity after a fling, and assigning anchoredPosition does not reset it. If the player flings the list and something then calls SnapTo, the list jumps and keeps drifting away from the category it was just sent to.

The fourth is timing. The shop is built once save loading has completed, and until then the cache is empty. The ContainsKey check cannot tell a tag that matches no category from a tag whose category has not been spawned yet, so both return silently. A caller that opens the shop at a category early in a session ends up at the top with no sign that its request was dropped.

For the position I work with rectangles instead of pivots. I take the world corners of the list and of the category, convert them into the viewport's space and compare edges there. GetWorldCorners returns the bottom left corner first and the top right corner third, so two of the four are enough for a Rect as long as nothing is rotated, which is a fair assumption for a scrolling list. The viewport of a ScrollRect may be left unassigned, in which case the component's own rect acts as the window, so I fall back to that.

Changing the category prefab's pivot would be the smaller remedy for the first issue, but it would make correct scrolling depend on a prefab setting that nothing enforces, and it would do nothing for the end of the list. Setting the normalized scroll position is another route, but it still needs the same measurements and then divides by the overflow, which requires its own care when the list fits. Adding an offset to anchoredPosition stays closest to what the method does already.

The limits turn out to have the same form on both axes. The lowest permitted shift is the one at which the maximum edges of view and list coincide, and the highest is the one at which the minimum edges coincide. Their difference is the length of the list minus the length of the view. When that difference is not positive, the list already fits and there is nowhere to scroll, so I return zero and leave that axis alone rather than pulling a short list towards one side.

With the numbers from before, and the window spanning -1000 to 0 in its own space, the category at 1200 gives a wanted shift of 1200, and the limits are 0 and 1500, so y becomes 1200 and the category's top meets the window's top. The last category wants 2100 and is held to 1500, which shows it in full at the bottom of the window with no empty space beneath. If the list has already been scrolled by 300, the first category's top measures -900, the shift is 900 and the result is again 1200, so the outcome does not depend on where the list was.

The present assignment writes both axes whatever the scroll direction is. I respect the horizontal and vertical flags of the ScrollRect instead: a vertical shop aligns top edges, a horizontal one aligns left edges, and an axis that is switched off is not touched. That removes the sideways shift that occurs today when the pivots of list and category differ in x, without assuming that every shop scrolls vertically. StopMovement is called just before the shift, so no old velocity survives it.

For early requests I keep the key and a flag that Setup raises after its loops. The flag is clearer than testing whether the cache is empty, because an empty collection is also a finished shop. Only one key is kept and a newer request replaces it, since scrolling through several categories in turn would make no sense. Once the shop exists, any direct call also clears a waiting key, so an old request cannot override a newer one a moment later.

Running the waiting request at the end of Setup is tempting, but Setup can run inside Awake, where layout components further down the hierarchy may not be enabled yet, and measurements taken then could be wrong. LateUpdate runs only while the component is active and after the objects have woken up, so a shop that is still hidden when loading completes waits until it is shown. The cost for the rest of the time is one flag and one null comparison per frame, which I accept.

Callers keep the same public signature, and a tag that matches nothing is still ignored once the shop is built; an early one is dropped when its turn comes. At least one test builds a ShopUi with only the category and item prefabs named in the call, so it matters that the new code touches the scroll rect only when a snap is actually carried out. Neither Setup nor an idle LateUpdate needs it.

Tests should pin the category in the middle landing at 1200 with both a centred and a top pivot, the last one stopping at 1500, a list shorter than the window staying put, and x being unchanged in a vertical shop. For timing, two early requests should end on the second one after the build, and a direct request made before the next LateUpdate should win over the waiting one. I still have to check in the scene that shopCategoryListRoot is the content of the ScrollRect, which the present assignment already presumes.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop screen once save loading has completed. Each category from ShopItemCollection
  * gets a pooled category view, and each offer in it gets a pooled ShopItemUi wired to the shared
- * tooltip, scroll rect and overlay. Categories are cached by key so SnapTo can scroll to one.
+ * tooltip, scroll rect and overlay. Categories are cached by key so SnapTo can scroll to one; a
+ * SnapTo that comes before the shop is built is kept and carried out afterwards.
  * While items are created, a free offer of the key item is remembered so ShowPrompt can later
  * point the first-time-user flow at it.
  */
@@ -48,6 +49,14 @@
 
     private Dictionary<string, ShopCategoryUi> shopCategoryListCache = new Dictionary<string, ShopCategoryUi>();
     /// <summary>
+    /// Set once Setup has spawned every category. Until then a missing key may still turn up.
+    /// </summary>
+    private bool isShopBuilt;
+    /// <summary>
+    /// Category key requested through SnapTo before the shop was built; null when none waits.
+    /// </summary>
+    private string pendingSnapKey;
+    /// <summary>
     /// Prompt action for the free key offer; stays null when no such offer exists, which makes
     /// ShowPrompt a no-op.
     /// </summary>
@@ -101,24 +110,63 @@
                 SetFtueTrigger(shopItemUi);
             }
         }
-    }
-
+
+        isShopBuilt = true;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the tagged category starts at the edge of the view, or as near to
+    /// it as the end of the list allows. Before the shop is built, the latest request is kept.
+    /// </summary>
     public void SnapTo(ObjectTag objectTag)
     {
+        if (!isShopBuilt)
+        {
+            pendingSnapKey = objectTag.TagName;
+            return;
+        }
+
+        SnapToKey(objectTag.TagName);
+    }
+
+    private void SnapToKey(string shopCategoryKey)
+    {
+        // Whatever still waits is older than this request.
+        pendingSnapKey = null;
+
         // Unknown tags are ignored.
-        if (!shopCategoryListCache.ContainsKey(objectTag.TagName))
+        if (!shopCategoryListCache.TryGetValue(shopCategoryKey, out ShopCategoryUi shopCategoryUi))
         {
             return;
         }
 
-        RectTransform shopCategoryRectTransform = shopCategoryListCache[objectTag.TagName].rectTransform();
-
-        // Canvases are updated first so world positions reflect the current layout. The offset
-        // places the category's pivot at the scroll view's origin.
+        // Canvases are updated first so world positions reflect the current layout.
         Canvas.ForceUpdateCanvases();
-        shopCategoryListRoot.anchoredPosition =
-            (Vector2)scrollRect.transform.InverseTransformPoint(shopCategoryListRoot.position)
-          - (Vector2)scrollRect.transform.InverseTransformPoint(shopCategoryRectTransform.position);
+
+        // A scroll rect without a viewport uses its own rect as the visible window.
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        Rect viewRect = viewport.rect;
+        Rect listRect = GetRectIn(viewport, shopCategoryListRoot);
+        Rect categoryRect = GetRectIn(viewport, shopCategoryUi.rectTransform());
+
+        // Top edges meet in a vertical list, left edges in a horizontal one.
+        Vector2 offset = Vector2.zero;
+        if (scrollRect.vertical)
+        {
+            offset.y = LimitSnapOffset(
+                viewRect.yMax - categoryRect.yMax, viewRect.yMax - listRect.yMax, viewRect.yMin - listRect.yMin);
+        }
+        if (scrollRect.horizontal)
+        {
+            offset.x = LimitSnapOffset(
+                viewRect.xMin - categoryRect.xMin, viewRect.xMax - listRect.xMax, viewRect.xMin - listRect.xMin);
+        }
+
+        // Leftover inertia would carry the list away from the category again.
+        scrollRect.StopMovement();
+        shopCategoryListRoot.anchoredPosition += offset;
     }
 
     private void SetFtueTrigger(ShopItemUi shopItemUi)
@@ -135,6 +183,27 @@
     public void ShowPrompt()
     {
         response?.Invoke();
+    }
+
+    /// <summary>
+    /// Bounds of the target in the local space of another rect transform.
+    /// </summary>
+    private static Rect GetRectIn(RectTransform space, RectTransform target)
+    {
+        // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = space.InverseTransformPoint(corners[0]);
+        Vector2 max = space.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Keeps a shift between the two ends of the list. A list that fits the view does not move.
+    /// </summary>
+    private static float LimitSnapOffset(float offset, float lowest, float highest)
+    {
+        return lowest < highest ? Mathf.Clamp(offset, lowest, highest) : 0f;
     }
 
     private void Awake()
@@ -157,6 +226,16 @@
                 .AddTo(this);
         }
     }
+
+    private void LateUpdate()
+    {
+        // Runs only while the shop is active, when its layout can be measured. Setup may run in
+        // Awake, which is too early for that.
+        if (isShopBuilt && pendingSnapKey != null)
+        {
+            SnapToKey(pendingSnapKey);
+        }
+    }
 }
 
 /// <summary>
